Two Util tests leave things behind. The error-log test leaves a made-up "ceva rau" entry in the output folder's Log.txt, and the file-deletion test leaves its temporary folder in the temp directory whenever a check fails. Each test should clean up after itself, whether its checks pass or fail.

ErrorLogging_ScrieMesajulSiExceptia deletes the log at BaseDirectory + @"\Log.txt" first and then has Util.ErrorLogging write into it. It reads the lines and asserts on them, and never removes the file. After a run, that log holds a full entry: a start marker, "Error Message: ceva rau", a stack trace naming the test, "mesajul meu" and an end marker. Nothing in the program failed, yet this is the kind of file someone opens to find out what went wrong, and it sits beside the binaries. DelFiles_StergeDoarCeSePotriveste creates a folder named with a fresh Guid under the temp path and deletes it only after Assert.Equal succeeds. If that assertion fails, or DelFiles throws, the folder and its files stay behind, and every failing run leaves another one.

For the log I can avoid a try/finally. ReadAllLines has already copied the whole entry into the lines array, so the file can be deleted at once, before any Assert runs. The checks then work on the in-memory lines and still see exactly what ErrorLogging wrote. The comment "The log is deleted first, so lines[0] is this entry's start marker" stays true because the first delete is untouched. A try/finally around the whole body would re-indent a dozen lines to get the same result.

For DelFiles a real try/finally is needed. The folder must survive until Directory.GetFiles has been compared, and DelFiles itself may throw. So the writes, the DelFiles call and the assertion go inside try, and Directory.Delete(dir, true) goes in finally. The last call, DelFiles on a directory that no longer exists, must stay after the finally so it still checks the missing-folder case. It runs only after a successful try, so a failed assertion still shows as the failure instead of being hidden.

Example: today a passing run leaves Log.txt with five lines, the second "Error Message: ceva rau". Afterwards Log.txt is gone once the lines are read. For DelFiles, if Directory.GetFiles returned both a.txt and b.xml, today the Guid folder stays in the temp directory. Afterwards the assertion still fails but the folder is removed. No check is dropped or loosened.

@@ -85,6 +85,9 @@
             // The log is deleted first, so lines[0] is this entry's start marker: start, exception
             // message, stack trace, given message, end.
             string[] lines = File.ReadAllLines(log);
+            // The entry describes an error that never happened in the program, so it is removed
+            // from the output folder before any check below can fail and leave it there.
+            File.Delete(log);
             Assert.StartsWith("--------------Start-------- ", lines[0]);
             Assert.Equal("Error Message: ceva rau", lines[1]);
             Assert.StartsWith("Stack Trace: ", lines[2]);
@@ -98,11 +101,18 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "");
-            File.WriteAllText(Path.Combine(dir, "b.xml"), "");
-            Util.DelFiles(dir, "*.txt");
-            Assert.Equal(new[] { Path.Combine(dir, "b.xml") }, Directory.GetFiles(dir));
-            Directory.Delete(dir, true);
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "a.txt"), "");
+                File.WriteAllText(Path.Combine(dir, "b.xml"), "");
+                Util.DelFiles(dir, "*.txt");
+                Assert.Equal(new[] { Path.Combine(dir, "b.xml") }, Directory.GetFiles(dir));
+            }
+            finally
+            {
+                // The temporary folder goes even when a check above fails or DelFiles throws.
+                Directory.Delete(dir, true);
+            }
             // Calling it on a directory that no longer exists must not throw.
             Util.DelFiles(dir, "*.txt");
         }
